The POST helper decides on its own that only 200 and 201 mean success. Some endpoints answer a successful POST with 202 Accepted or 204 No Content. Today such a reply is logged at error level and turned into a "A create request failed" exception, even though the server did what was asked. Callers need a way to say which other 2xx statuses their endpoint uses for success, so those calls return normally. Existing calls that pass only the uri, data and token must behave exactly as they do now.

Today `PostData` sends the request, reads the body, and then checks `response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK`. Anything outside that pair goes into the error ladder. 400 and 409 get their own messages, 401 becomes `UnauthorizedAccessException` and 500 becomes a bare `RequestException`. Everything else reaches the fallback throw with Code set and the body as Response. The comment above the check already admits the gap: a 204 No Content is not treated as success and ends in the fallback throw.

That is a real limitation, because the helper is generic. It takes any `Uri`, yet it has a fixed view of what success means. An endpoint that answers 202 because it queues the work, or 204 because it has nothing to return, cannot be used through this helper without every call failing. The `RequestException` catch block also writes such a call to the error log, so a successful operation shows up as a failure in the logs as well. Setter's caller turns a `RequestException` into `new Exception("Fel: " + e.Response)`, so for a 204 the user probably sees "Fel: " with an empty body, which explains nothing.

I want the caller to be able to name extra success statuses per call. The most compatible form is a trailing `params HttpStatusCode[] additionalSuccessCodes` on `PostData`. The existing call `RequestHelper.PostData(uri, js, token)` still compiles and binds to an empty array, so it keeps the exact behaviour it has now. A caller that talks to a 204 endpoint writes `PostData(uri, js, token, HttpStatusCode.NoContent)`. Because the method is internal, the signature change stays inside the assembly anyway.

The code suggests a simpler alternative: use `response.IsSuccessStatusCode` and accept every 2xx. I reject that. It would silently change the result of today's calls, and the task requires those to stay as they are. It would also hide a surprising 2xx from an endpoint the caller did not expect to return one. A single bool such as "accept any 2xx" has the same trouble at a coarser grain. Naming the statuses keeps the decision with the caller, who knows the endpoint.

I also limit what can be named. If a caller could list 400 or 401 as success, the ladder below would be bypassed: a 401 would no longer become `UnauthorizedAccessException`, and Setter relies on that type being rethrown unchanged. So each additional code must lie in 200–299, and anything else raises `ArgumentOutOfRangeException` naming the parameter. I check this before the `try`, so a programming mistake is not logged as a failed request and nothing is sent. Since the method is async, the exception still surfaces when the task is awaited, the same way the HTTP failures do. Passing an explicit `null` for the params array is legal C#, so I treat it as empty rather than letting `Contains` fail later.

To keep the check readable, I move the two built-in statuses into a static `DefaultSuccessCodes` array and add a small private `IsSuccessStatus` that looks in that array and in the caller's array. The condition then becomes `!IsSuccessStatus(response.StatusCode, additionalSuccessCodes)`. The branch order inside stays the same, so 400, 409, 401, 500 and the fallback behave as before for any status that is not accepted. `Contains` over arrays needs `System.Linq`, which the file does not import yet, so that import comes along.

On the success path I keep the existing two debug lines untouched. When the status is not one of the defaults, I add one debug line saying which status the caller accepted. Someone reading a trace can then tell that a 204 was taken as success on purpose, and not by a default they might assume.

Two comments have to change, or they become false. The file header says only 200 and 201 count as success. It should say that those two always count and that a caller may name further 2xx statuses. The comment above the check claims a 204 always ends in the fallback throw. That now holds only when the caller has not accepted it. The doc comment on `PostData` gains a param entry for the new argument.

Take a 204 with an empty body. Under the present lines, `responseData` is "", the status is neither OK nor Created and matches none of the specific branches, so `logger.Debug("")` runs. Then a `RequestException` "A create request failed" is thrown with Code NoContent, Response "" and the Uri, and the catch logs it at error level and rethrows. Under the new lines, a call without extra codes does exactly the same. A call passing `HttpStatusCode.NoContent` instead logs the POST timing, the accepted-status line and the empty result, and returns "".

A second example is a call passing `HttpStatusCode.NotFound` as an extra code. It now fails at once with `ArgumentOutOfRangeException`. No request is made and no error-level log entry is written. A 404 reply to an ordinary call still lands in the fallback with Code 404, as the existing comment there says.

One edge is the body of a 204. `ReadAsStringAsync` is called before the status check and yields an empty string. Returning "" to the caller is therefore consistent with what the helper already does for a 200 with an empty body. Listing 200 or 201 again among the extras is harmless, since they are success either way. The accepted-status debug line only fires for statuses outside the defaults, so such duplicates cause no extra logging.

A test should pin down several points. A 204 without extra codes still throws `RequestException` with Code NoContent. A 204 with `HttpStatusCode.NoContent` passed returns the empty body. A 202 is accepted only when listed. A non-2xx extra code such as 404 or 401 is rejected with `ArgumentOutOfRangeException` before any request goes out. An explicit null array behaves like no extras. A 401 with an unrelated extra code such as 204 still ends in `UnauthorizedAccessException`.

@@ -1,13 +1,15 @@
 /*
  * Sends JSON by HTTP POST with a bearer token and returns the response body, turning failure
  * statuses into exceptions. RequestException carries the status code, body, target Uri and sent
- * JSON, so callers such as Setter.PostData can report them. Only 200 and 201 count as success. A
- * 401 becomes UnauthorizedAccessException and other statuses become RequestException, and all of
- * them are logged at error level before they leave.
+ * JSON, so callers such as Setter.PostData can report them. 200 and 201 always count as success,
+ * and a caller may name further 2xx statuses (such as 202 or 204) that should count as success for
+ * its endpoint. A 401 becomes UnauthorizedAccessException and other statuses become
+ * RequestException, and all of them are logged at error level before they leave.
  */
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,14 +39,35 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Statuses that always count as a successful POST, whatever the caller passes
+        /// </summary>
+        private static readonly HttpStatusCode[] DefaultSuccessCodes = { HttpStatusCode.OK, HttpStatusCode.Created };
+
+        /// <summary>
         /// Post json data to specified URI
         /// </summary>
         /// <param name="uri">URI to send data to</param>
         /// <param name="data">Json data to be sent</param>
         /// <param name="token">Bearer token</param>
+        /// <param name="additionalSuccessCodes">Further 2xx statuses, besides 200 and 201, that
+        /// count as success for this endpoint, e.g. 202 Accepted or 204 No Content</param>
         /// <returns>response data</returns>
-        internal static async Task<string> PostData(Uri uri, string data, string token)
+        /// <exception cref="ArgumentOutOfRangeException">An additional success code is not a 2xx status</exception>
+        internal static async Task<string> PostData(Uri uri, string data, string token, params HttpStatusCode[] additionalSuccessCodes)
         {
+            if (additionalSuccessCodes == null)
+            {
+                additionalSuccessCodes = Array.Empty<HttpStatusCode>();
+            }
+            // Only 2xx statuses may be accepted, so the error handling below (and the 401 mapping
+            // in particular) cannot be bypassed by a caller.
+            foreach (var code in additionalSuccessCodes)
+            {
+                if ((int)code < 200 || (int)code > 299)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalSuccessCodes), code, "Only 2xx status codes can be accepted as success");
+                }
+            }
             try
             {
                 var starttime = DateTime.Now;
@@ -65,9 +88,10 @@
                     // The body is read before the status check so that failures can carry it in
                     // the exception.
                     var responseData = await response.Content.ReadAsStringAsync();
-                    // Any other 2xx status, such as 204 No Content, is not treated as success and
-                    // ends in the fallback throw below.
-                    if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+                    // Any other 2xx status, such as 204 No Content, is treated as success only when
+                    // the caller names it in additionalSuccessCodes; otherwise it ends in the
+                    // fallback throw below.
+                    if (!IsSuccessStatus(response.StatusCode, additionalSuccessCodes))
                     {
                         if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -95,6 +119,10 @@
                     else
                     {
                         var endtime = DateTime.Now;
+                        if (!DefaultSuccessCodes.Contains(response.StatusCode))
+                        {
+                            logger.DebugFormat("POST to {0} returned {1}, accepted as success by the caller", uri.PathAndQuery, (int)response.StatusCode);
+                        }
                         logger.DebugFormat("POST successful for {0:s} took {1}", uri.PathAndQuery, (endtime - starttime).ToString());
                         logger.DebugFormat("Result was\n{0}", responseData);
                         return responseData;
@@ -113,5 +141,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decide whether a response status counts as a successful POST
+        /// </summary>
+        /// <param name="code">Status of the response</param>
+        /// <param name="additionalSuccessCodes">Extra 2xx statuses accepted by the caller</param>
+        /// <returns>true if the status is 200, 201 or one of the additional codes</returns>
+        private static bool IsSuccessStatus(HttpStatusCode code, HttpStatusCode[] additionalSuccessCodes)
+        {
+            return DefaultSuccessCodes.Contains(code) || additionalSuccessCodes.Contains(code);
+        }
     }
 }
